When a 3D battle goes wrong or ends unexpectedly, there is nothing to look at afterwards. A ship whose data cannot be read stops loading without any word on which ship or fleet it was. The battle closes the same way whether a side was wiped out or Escape was pressed, and the outcome is saved silently, even when no fleet was loaded. The battle should leave a readable trace of the fleets loaded, selections, orders, losses, the reason it ended and what was saved, without flooding it every frame. The battle and the saved file must stay as they are.

The loading loop turns every child of a fleet into an xnaship in one long expression with six int.Parse calls in it. If one of them fails, the exception says at best that some string is not a number. It does not say which ship, which fleet or which attribute. The person who has to find the fault is left to compare a whole battle file by eye, although the code holds the offending element in its hand at that moment.

Update has a similar gap at its end. One condition covers three different causes: fleet 1 has nothing left, fleet 2 has nothing left, or Escape is down. All three lead to the same bare Exit. A battle that closes on its first frame because one side came in empty therefore looks just like one the player broke off. uloz then writes the outcome and says nothing either.

I use System.Diagnostics.Trace, since it belongs to the standard library, needs no configuration here and lets the host decide where the text goes by attaching a listener. Debug would do the same in a debug build only, and these questions come up in real battles. Trace calls are compiled in only where the TRACE symbol is defined. That is the usual default, but it still has to be checked for this project. Drawing the messages on the screen is no alternative, because the window is gone when the question arises.

For a bad ship I wrap the creation in a try, trace an error with the description and the element's own markup, and rethrow with a plain throw. Skipping the ship and going on would be wrong: uloz writes what was loaded, so a skipped ship would silently drop out of the outcome. The caller therefore still gets the same exception as today. Printing the whole element is better than guessing which attribute is at fault, and it also helps if the constructor itself fails, for instance over a missing model.

Take a ship in fleet 2 with index 7, jmeno Orel and speed "fast". Under the present lines int.Parse throws a FormatException and that is all. Under the new lines the trace first gets "ship 7 'Orel' of fleet 2 cannot be loaded:", preceded by the battle file's path and followed by the element with speed="fast" in it, and then the same FormatException goes on its way. For a fleet that loads well there is one line with its id and number of ships, so a fleet of 0 ships is noticed at once.

Later messages need a name for a ship too. The constructor receives the index and jmeno, but whether xnaship hands them out again, and under which names, still has to be checked. I prefer not to widen that class for the sake of messages, so I keep the description built at load in a dictionary keyed by the ship. It is filled in the same step that adds the ship to its fleet's list, so each ship the battle works with should have an entry.

The main risk in Update is volume. It runs every frame, and a mouse button stays down for many frames. A selection is therefore traced only when the ship under the mouse is not already vybrana. An order is traced when its target differs from rozkaz, the target of the order being given. That field goes back to null on a selection and whenever no order applies, so one long right press on a ship gives one line, and a second press on the same ship gives another. The assignment to Cil still happens on every frame, as now, because the target may be moving.

Losses are read from visible_get, the same property that already decides whether a fleet still counts as alive. I read it at the same point in the loop, after pohyb, so the messages and the end condition agree. The list ztracene makes sure each ship is reported once. A ship hit by another that moves later in the same frame is probably reported a frame late, which does no harm. One that is already not visible at the start is reported on the first frame, and that is useful to know.

For the end I leave the condition exactly as it is and work out the reason inside it. If both fleets still have a ship, the only remaining way in is Escape, so that is the starting text, and the three cases without ships replace it. Update may probably run again after Exit has been called, so the flag konec keeps the reason to one line while Exit itself is called just as before. With both sides alive and Escape pressed at 42.3 seconds, the present lines leave nothing, and the new ones leave "3D battle 42.3 s: battle ends: Escape pressed". If fleet 2 is empty instead, the text is "no ship left in fleet 2". Closing the window by other means gives no such line, and its absence next to the saved fleets tells that too.

In uloz I count the ships that are still visible while they are being written, and trace one line per fleet and a last one after Close. If writing fails halfway, the missing last line shows it. When afleet is empty, the loop does not run and the file is overwritten with an empty fleet3d element. I do not change that result here, but it deserves a warning, because the fleets that were in the file are lost by it. What goes into the file is the same as before, in the same order.

The server's GameRunner creates the view with the file path and calls uloz afterwards. Neither signature changes, and no message is a return value or an exception, so it needs no adjustment. The time in the messages comes from the static gametime, which is read only from within Update, where it is probably already set for the frame. The load and save messages carry the file path instead, as they do not belong to a moment of the battle.

A test can attach a TraceListener. The simplest case is an instance that never ran: uloz on it should write an empty fleet3d and trace exactly one warning that no fleet was loaded. With a graphics device at hand, further cases are worth pinning down: a bad speed traces the ship's index and still throws a FormatException, a held button gives a single line, and the reason for the end appears once for each of the four texts.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,12 @@
         SpriteBatch sprite;
         SpriteFont font;
         xnaship vybrana;
+        // only for the trace: what each ship is called, the ships already reported as lost,
+        // the target of the order being given and whether the end was reported
+        Dictionary<xnaship, string> popis = new Dictionary<xnaship, string>();
+        List<xnaship> ztracene = new List<xnaship>();
+        xnaship rozkaz;
+        bool konec;
 
         public xnaaplikace(string soubor)
         {
@@ -46,11 +53,25 @@
                 xnaarraylist l = new xnaarraylist(id);
                 // the player's ships in a row in front, the enemy's behind
                 foreach (XmlElement s in f.ChildNodes)
-                    l.Add(new xnaship(int.Parse(s.GetAttribute("index")), s.GetAttribute("jmeno"), id, s.GetAttribute("trida"),
-                        s.GetAttribute("civilizace"), s.GetAttribute("soubor"), int.Parse(s.GetAttribute("speed")), int.Parse(s.GetAttribute("attack")),
-                        int.Parse(s.GetAttribute("firerange")), int.Parse(s.GetAttribute("damage")), int.Parse(s.GetAttribute("damagemax")), Content,
-                        new Vector3(15 * pocet[id]++ - 60, 0, id == 1 ? 40 : -40), Vector3.Zero, 1f, kamera, GraphicsDevice, effect));
+                {
+                    string jmeno = string.Format("ship {0} '{1}' of fleet {2}", s.GetAttribute("index"), s.GetAttribute("jmeno"), id);
+                    try
+                    {
+                        xnaship lod = new xnaship(int.Parse(s.GetAttribute("index")), s.GetAttribute("jmeno"), id, s.GetAttribute("trida"),
+                            s.GetAttribute("civilizace"), s.GetAttribute("soubor"), int.Parse(s.GetAttribute("speed")), int.Parse(s.GetAttribute("attack")),
+                            int.Parse(s.GetAttribute("firerange")), int.Parse(s.GetAttribute("damage")), int.Parse(s.GetAttribute("damagemax")), Content,
+                            new Vector3(15 * pocet[id]++ - 60, 0, id == 1 ? 40 : -40), Vector3.Zero, 1f, kamera, GraphicsDevice, effect);
+                        popis[lod] = jmeno;
+                        l.Add(lod);
+                    }
+                    catch
+                    {
+                        Trace.TraceError("3D battle {0}: {1} cannot be loaded: {2}", soubor, jmeno, s.OuterXml);
+                        throw;
+                    }
+                }
                 afleet.Add(l);
+                Trace.TraceInformation("3D battle {0}: fleet {1} loaded, {2} ships", soubor, id, l.Count);
             }
             abitva = afleet.FindAll(l => l.Count > 0).ToArray();
         }
@@ -62,20 +83,52 @@
             xnaship s = m.LeftButton == ButtonState.Pressed || m.RightButton == ButtonState.Pressed ? naklik(m) : null;
             if (s != null && m.LeftButton == ButtonState.Pressed)
             {
+                // the button stays down for many frames, one line is enough
+                if (s != vybrana) zaznam(popis[s] + " selected");
                 if (vybrana != null) vybrana.click = false;
                 vybrana = s;
                 s.click = true;
+                rozkaz = null;
             }
-            else if (s != null && vybrana != null && vybrana.idfleet == 1) vybrana.Cil = s.position;
+            else if (s != null && vybrana != null && vybrana.idfleet == 1)
+            {
+                if (s != rozkaz) zaznam(popis[vybrana] + " sent to " + popis[s]);
+                rozkaz = s;
+                vybrana.Cil = s.position;
+            }
+            else rozkaz = null;
             bool[] zije = new bool[3];
             foreach (xnaarraylist l in abitva)
                 foreach (xnaship lod in l)
                 {
                     lod.pohyb(kamera, GraphicsDevice, abitva);
                     zije[l.index] |= lod.visible_get;
+                    if (!lod.visible_get && !ztracene.Contains(lod))
+                    {
+                        ztracene.Add(lod);
+                        zaznam(popis[lod] + " lost");
+                    }
                 }
-            if (!zije[1] || !zije[2] || Keyboard.GetState().IsKeyDown(Keys.Escape)) Exit();
+            if (!zije[1] || !zije[2] || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            {
+                if (!konec)
+                {
+                    konec = true;
+                    string duvod = "Escape pressed";
+                    if (!zije[1] && !zije[2]) duvod = "no ship left in either fleet";
+                    else if (!zije[1]) duvod = "no ship left in fleet 1";
+                    else if (!zije[2]) duvod = "no ship left in fleet 2";
+                    zaznam("battle ends: " + duvod);
+                }
+                Exit();
+            }
             base.Update(gameTime);
+        }
+
+        /// <summary>Traces an event of the running battle with the game time it happened at.</summary>
+        static void zaznam(string zprava)
+        {
+            Trace.TraceInformation("3D battle {0:F1} s: {1}", gametime.TotalGameTime.TotalSeconds, zprava);
         }
 
         /// <summary>The ship whose centre is within 20 pixels of the mouse, or null.</summary>
@@ -93,17 +146,25 @@
         /// <summary>The outcome: each fleet element as it came, with its ships' index and damage.</summary>
         public void uloz()
         {
+            if (afleet.Count == 0) Trace.TraceWarning("3D battle {0}: no fleet was loaded, an empty outcome is saved", soubor);
             XmlTextWriter w = new XmlTextWriter(soubor, Encoding.UTF8);
             w.WriteStartElement("fleet3d");
             for (int i = 0; i < afleet.Count; i++)
             {
                 w.WriteStartElement("fleet");
                 foreach (XmlAttribute a in xml.DocumentElement.ChildNodes[i].Attributes) w.WriteAttributeString(a.Name, a.Value);
-                foreach (xnaship lod in afleet[i]) lod.xmlfor2D(w);
+                int zbylo = 0;
+                foreach (xnaship lod in afleet[i])
+                {
+                    lod.xmlfor2D(w);
+                    if (lod.visible_get) zbylo++;
+                }
                 w.WriteEndElement();
+                Trace.TraceInformation("3D battle {0}: fleet {1} written, {2} of {3} ships left", soubor, afleet[i].index, zbylo, afleet[i].Count);
             }
             w.WriteEndElement();
             w.Close();
+            Trace.TraceInformation("3D battle {0}: outcome saved, {1} fleets", soubor, afleet.Count);
         }
 
         protected override void Draw(GameTime gameTime)
